The loop in MicrogameConfiguration that reads settings from the config node is one long if/else chain. Every branch lowercases the child's tag again and spells out the same conversion of its value to text, and the trigger type branch does that conversion twice. This buries the list of supported tags and makes it easy to slip when adding a setting. Please simplify it so the tag is normalised in one place and the value conversion is written once. Results must stay as they are: the same tags, parsing, ignored unknown tags and missing trigger_type error.

The loop over pConfigNode.children decides what each child means through a chain of eight comparisons, and each one calls child.tag.ToLower() afresh before checking it against a literal. The tag cannot change between one comparison and the next, so the repeated call carries no information. A child tagged "layout" is lowercased six times before its branch is reached, and one that matches nothing is lowercased eight times. The cost is trivial at this scale. What bothers me is that the reader has to confirm that all eight conditions are really the same test with a different string.

The value side has the same problem. Every branch writes child.value.ToString() for itself, and the trigger_type branch writes it twice, once for IsDefined and once for Parse. Nothing is wrong with the result, but the two calls must agree for the branch to make sense, and nothing in the code says so. Holding the text in a local, triggerTypeName, makes it plain that the name checked is the name parsed.

A switch on child.tag.ToLower() fits what the chain is already doing: one subject, compared for equality with constant strings, with no overlap between branches. C# compares strings in a switch by the same ordinal equality that == uses, so each literal matches exactly what it matches today. I keep the cases in their present order, although order no longer matters once the literals are distinct. A break inside a case leaves the switch and not the surrounding foreach, so the remaining children are still visited.

The obvious next step would be to read the value into a local beside the tag, at the top of the loop body. I decide against that. Today a child whose tag matches nothing never has its value touched. Several configurations derive from this class, and some call base.Serialize with the same node, so the loop probably meets tags that only the derived class understands, and some of those may be nodes that carry children and no value. If such a value is null, converting it up front would throw where the loop now passes over the child quietly.

So the conversion goes into a small private helper, GetValueText, which each case calls for itself. It is a thin wrapper, and I would not add it for one or two uses, but here it replaces the same expression in every branch and gives the reason for late reading a place to live. A comment on it says that only matched cases call it, so that nobody later hoists the call for tidiness. Being private and static, it adds nothing to what derived classes or other callers see.

I also consider a table from tag to a setter delegate. It would shrink the loop further, but three of the kinds of setting write through out parameters into fields, and the trigger type has to report success through hasTriggerType. Each entry would need a lambda, and the two comments about parsing would end up attached to table rows. For eight settings the switch is easier to read and keeps those comments next to the code they explain.

Take a child with tag "Trigger_Type" and value "OnClickObject". Under the present lines the tag is lowercased twice, the value is converted twice, mTriggerType becomes TriggerType.OnClickObject and hasTriggerType becomes true. Under the new lines the tag is lowercased once and the value converted once, and both end states are identical. With the value "onclickobject", IsDefined is false in both versions, because it compares member names exactly, so mTriggerType is left alone and the flag is not set. If no other child sets it, the error about the missing trigger_type is logged either way.

The malformed number case needs the same care, since it is surprising and should not be changed by accident. A child "num_hits_to_win" with the value "three" makes int.TryParse write 0 into numHitsToWin today, and the new case passes the same text to the same call with the same out target, so 0 is still what comes out. The comment on trigger_distance that describes this behaviour for the numeric and bool settings stays accurate. The Regex.Unescape step for bgm_audio also stays, applied to that setting only.

Other edges carry over without extra work. A null tag still fails on ToLower for the first child that has one, just as it does in the first comparison now. If a tag appears twice, the later child still overwrites the earlier one. I leave out a default label, because an unknown tag is silently ignored today and a message there would be new behaviour, probably a noisy one for derived configurations.

A test should pin down the parts a later cleanup could break: a mixed-case tag for each of the eight settings reaching its field, an unknown tag with a null value passing without an exception, "three" giving 0 hits, and a wrongly cased trigger type leaving the current type in place while the error is logged. Such a test should give the same answers before and after this work, which is the whole claim being made.

@@ -59,49 +59,45 @@
 		{
 			foreach (TreeNode child in pConfigNode.children)
 			{
-				if (child.tag.ToLower() == "trigger_distance")
+				switch (child.tag.ToLower())
 				{
+				case "trigger_distance":
 					// TryParse writes 0 when parsing fails, so a malformed value replaces the
 					// default of 2 here. The int and bool settings below behave the same way, with
 					// a failed bool becoming false.
-					float.TryParse(child.value.ToString(), out mTriggerDistance);
-				}
-				else if (child.tag.ToLower() == "trigger_type")
-				{
+					float.TryParse(GetValueText(child), out mTriggerDistance);
+					break;
+				case "trigger_type":
+					string triggerTypeName = GetValueText(child);
 					// IsDefined matches member names exactly, so the case-insensitive Parse runs
 					// only for an exact name. Any other value keeps OnEnterRegion and leaves
 					// hasTriggerType false.
-					if (System.Enum.IsDefined(typeof(TriggerType), child.value.ToString()))
+					if (System.Enum.IsDefined(typeof(TriggerType), triggerTypeName))
 					{
-						mTriggerType = (TriggerType)System.Enum.Parse(typeof(TriggerType), child.value.ToString(), true);
+						mTriggerType = (TriggerType)System.Enum.Parse(typeof(TriggerType), triggerTypeName, true);
 						hasTriggerType = true;
 					}
-				}
-				else if (child.tag.ToLower() == "num_hits_to_win")
-				{
-					int.TryParse(child.value.ToString(), out numHitsToWin);
-				}
-				else if (child.tag.ToLower() == "num_errors_allowed")
-				{
-					int.TryParse(child.value.ToString(), out numErrorsAllowed);
-				}
-				else if (child.tag.ToLower() == "bgm_audio")
-				{
+					break;
+				case "num_hits_to_win":
+					int.TryParse(GetValueText(child), out numHitsToWin);
+					break;
+				case "num_errors_allowed":
+					int.TryParse(GetValueText(child), out numErrorsAllowed);
+					break;
+				case "bgm_audio":
 					// Unescape turns escape sequences written in the value into their actual
 					// characters.
-					audio_bgm = Regex.Unescape(child.value.ToString());
-				}
-				else if (child.tag.ToLower() == "layout")
-				{
-					layout = child.value.ToString();
-				}
-				else if (child.tag.ToLower() == "instruction_text")
-				{
-					instruction = child.value.ToString();
-				}
-				else if (child.tag.ToLower() == "disable_player")
-				{
-					bool.TryParse(child.value.ToString(), out mDisablePlayer);
+					audio_bgm = Regex.Unescape(GetValueText(child));
+					break;
+				case "layout":
+					layout = GetValueText(child);
+					break;
+				case "instruction_text":
+					instruction = GetValueText(child);
+					break;
+				case "disable_player":
+					bool.TryParse(GetValueText(child), out mDisablePlayer);
+					break;
 				}
 			}
 		}
@@ -110,4 +106,10 @@
 			Debugger.LogError("Microgame is missing trigger_type, potential issue here");
 		}
 	}
+
+	// Called only from a matched case, so a node with any other tag never has its value read.
+	private static string GetValueText(TreeNode pNode)
+	{
+		return pNode.value.ToString();
+	}
 }
